The edge index promises that queries look only at nearby edges, but two cases break this. A long slanted edge is listed in every cell of its bounding box, and a slanted segment query scans its whole box too, so both cost far more than the line they describe. Distance queries from a point outside the region's bounds measure every edge. Make the cost follow the geometry in all these cases. Location and touch answers must stay exactly the same, and distances may differ only by floating-point rounding. The public members keep their signatures.

The constructor makes two passes over the edges. For each edge it takes a range of columns and a range of rows from the edge's bounding box and lists the edge in every cell of that rectangle. For horizontal and vertical edges that rectangle is the line itself, so nothing is wasted. For a slanted edge the rectangle is mostly cells the edge never enters, and the waste grows with the product of rows and columns instead of their sum.

TouchesSegment has the same habit on the query side. It maps the segment's box to columns and rows and visits every cell in between. So a diagonal query meets lists from cells nowhere near it, and those lists are swollen by slanted edges that do not pass there either. Each extra entry costs four orientation evaluations in SegmentsTouch, done in Int128, whenever no touch is found.

Distance has a different gap. If the point lies outside the vertex bounds, the method ignores the grid and measures every edge. That is not a rare input: the fitting code asks for the distance from one shape's vertices, shifted by a translation, to another shape, and a shifted vertex falls outside easily. The ring search just below the shortcut already does what is needed, apart from how it treats the point's position.

For the first two cases I want the columns a segment occupies inside one grid row, instead of the columns of its whole box. Clipping the segment to the row's band in y and finding x at both ends of the clipped part gives a contiguous run of columns, because x changes monotonically along a line. The same computation serves registration and queries, so one helper that takes four coordinates and a row covers both uses and keeps their conventions identical.

The computation has to be exact, since Locate and TouchesSegment give exact answers and a missed cell would turn into a wrong answer. The x at a given y is a fraction, and a real x and its floor always fall in the same column because column borders are integers. Flooring is therefore enough, with no rounding outward. The product of two coordinate differences can exceed a long, so I do it in Int128, as the orientation test does.

Integer division truncates toward zero, which is wrong for edges leaning left. Take the edge from (100, 0) to (0, 300) at y = 100. The offset is -10000 / 300, which truncates to -33 and gives x = 67, while the true x is about 66.67. With columns 67 wide starting at 0, that is column 1 instead of column 0. Checking the remainder's sign and stepping down once gives -34, so x = 66 and the right column.

A row's band is taken with both borders included, although cells are half-open. At worst this lists an edge in one cell it only reaches at the next row's border, which costs a little and cannot lose anything. A shared point of a query and an edge lies in some row and column, both runs for that row contain that column, and so the pair is always tested. The same argument covers Locate: an edge through the point passes through the point's own cell.

A ten by ten grid with cells of side 100 and bounds from 0 to 900 shows the difference. The edge from (0, 0) to (900, 900) is listed in all 100 cells today. Under the new scheme, rows 0 to 8 each give two columns, r and r + 1, and row 9 gives only column 9, so 19 cells. A query along the same diagonal likewise reads 19 cells instead of 100, and the lists it reads are shorter.

For outside points, the column and row mapping already clamps to border cells, so the search can start from the nearest border cell. The question is whether its stopping bound still holds. Each side of the visited square with cells beyond it gives a gap along one axis, and that stays a valid lower bound for an outside point. Used alone, though, it is weak: a point level with the grid's middle but well to its right sees small vertical gaps and keeps growing the square needlessly.

So I combine each gap with how far the point lies outside the bounds on the other axis, as the two legs of a right triangle. In the same grid, take the point (1000, 450) and suppose an edge runs from (900, 400) to (900, 500). Today every edge is measured, whatever their number. With the search, the starting cell is column 9, row 4, and that edge gives 100. The left gap is 100, and the vertical gaps of 50 combine with the outside offset of 100 to about 111.8, so the bound is 100 and the search stops after one cell. For an inside point the offsets are zero and the bound is what it is now.

The ring scan itself needs a cleaner shape before outside points lean on it. It walks every column of every row in the square and skips the inner ones, which adds up when many rings are needed. The top and bottom rows need their full run, and the rows between need only the two end columns. Because cells are stored row by row, a run of adjacent cells is one contiguous slice of the edge list, so TouchesSegment can also read each row as a single slice.

The flag recording whether a ring had any cell can go. When the square covers the grid, no side contributes a bound, the bound stays infinite, and the final comparison ends the loop in that same ring. An edge in several cells is still measured more than once, which the minimum absorbs. A point very far away may still visit most of the grid, and a small region may then cost a few more measurements than it has edges. I accept that, because the gain is for points just outside larger shapes.

The one visible effect to be honest about is rounding. Edges left unmeasured are no closer than the best one found, but when two edges are practically tied, the computed minimum could differ in its last bits from one taken over a different set of edges. The mathematical distance is the same. Location and touch answers rest on integer predicates and do not change at all. The comments that justify the cell lookup by bounding boxes need rewording too, since that reason no longer holds.

Tests should compare the index with a plain loop over its edges for slanted, horizontal and vertical edges, including left-leaning ones and lines passing exactly through cell corners. Touch queries should include segments that start or end outside the bounds, single-point segments and contact at one vertex. Distances should be checked inside, on the border, beside each side and beyond each corner, with a small tolerance. A left-leaning edge with a boundary point on it in Locate would pin down the floor step.

@@ -2,7 +2,7 @@
  * Indexes the edges of integer polygon regions in a uniform grid, so point location, distance and
  * segment-touch queries check only nearby edges. It also builds content keys and a locked LRU
  * cache keyed by them. Build flattens each path into closed edge arrays, and the constructor
- * buckets every edge by its bounding box into per-cell and per-row lists stored as prefix-offset
+ * lists every edge under the cells it passes through and the rows it spans, in prefix-offset
  * arrays. Locate and TouchesSegment rely on the exact Int128 orientation test, while Distance
  * grows a square of cells outward until no unvisited edge can be closer. CookieCutterKeyBuilder
  * serializes values into length-prefixed int64 words, CookieCutterGeometryKey hashes them once and
@@ -55,13 +55,16 @@
         // The extra slot in cnt stays zero, so Prefix's last entry equals the total count and
         // serves as the end bound of the last cell.
         var cnt = new int[_nx * _ny + 1]; var rcnt = new int[_ny + 1];
-        // First pass counts, for each cell and each row, the edges whose bounding box overlaps it.
+        // First pass counts, for each row, the edges reaching it and, for each cell, the edges
+        // passing through it. A slanted edge is counted along its line, not over its whole
+        // bounding box.
         for (var e = 0; e < ax.Length; e++)
         {
-            var (x0, x1, y0, y1) = EdgeCells(e);
+            var (y0, y1) = EdgeRows(e);
             for (var r = y0; r <= y1; r++)
             {
                 rcnt[r]++;
+                var (x0, x1) = RowSpan(ax[e], ay[e], bx[e], by[e], r);
                 for (var c = x0; c <= x1; c++) cnt[r * _nx + c]++;
             }
         }
@@ -72,10 +75,11 @@
         var cf = (int[])_cellStart.Clone(); var rf = (int[])_rowStart.Clone();
         for (var e = 0; e < ax.Length; e++)
         {
-            var (x0, x1, y0, y1) = EdgeCells(e);
+            var (y0, y1) = EdgeRows(e);
             for (var r = y0; r <= y1; r++)
             {
                 _rowEdges[rf[r]++] = e;
+                var (x0, x1) = RowSpan(ax[e], ay[e], bx[e], by[e], r);
                 for (var c = x0; c <= x1; c++) _cellEdges[cf[r * _nx + c]++] = e;
             }
         }
@@ -116,8 +120,8 @@
         // Points outside the vertex bounding box can't lie on or inside any ring.
         if (EdgeCount == 0 || x < _x0 || x > _x1 || y < _y0 || y > _y1) return CookieCutterPointLocation.Outside;
         var c = Cx(x); var r = Cy(y);
-        // An edge through (x, y) has a bounding box containing the point, so it is registered in
-        // the point's own cell; checking that cell alone is enough for the boundary test.
+        // An edge through (x, y) passes through the point's own cell and is registered there, so
+        // checking that cell alone is enough for the boundary test.
         for (var i = _cellStart[r * _nx + c]; i < _cellStart[r * _nx + c + 1]; i++)
         {
             var e = _cellEdges[i];
@@ -148,42 +152,33 @@
     {
         if (EdgeCount == 0) return double.PositiveInfinity;
         double best = double.PositiveInfinity;
-        // Outside the grid, every edge is measured directly.
-        if (x < _x0 || x > _x1 || y < _y0 || y > _y1)
-        {
-            for (var e = 0; e < EdgeCount; e++) best = Math.Min(best, SegDist(x, y, e));
-            return best / 1073741824.0;
-        }
+        // How far the point lies outside the bounds on each axis, zero when it is within them.
+        double outX = Math.Max(0L, Math.Max(_x0 - x, x - _x1));
+        double outY = Math.Max(0L, Math.Max(_y0 - y, y - _y1));
         var cx = Cx(x); var cy = Cy(y);
-        // Visits square rings of cells around the point's cell, ring 0 being the cell itself.
+        // Visits square rings of cells around the point's cell, ring 0 being the cell itself. A
+        // point outside the grid starts from the nearest border cell.
         for (var ring = 0; ; ring++)
         {
             int lx = cx - ring, rx = cx + ring, ry0 = cy - ring, ry1 = cy + ring;
-            bool any = false;
             for (var r = Math.Max(0, ry0); r <= Math.Min(_ny - 1, ry1); r++)
             {
-                var edgeRow = r == ry0 || r == ry1;
-                for (var c = Math.Max(0, lx); c <= Math.Min(_nx - 1, rx); c++)
-                {
-                    // Inner cells were covered by earlier rings, so only the ring's perimeter is
-                    // scanned. An edge spanning several cells may be measured more than once,
-                    // which Math.Min absorbs.
-                    if (!edgeRow && c != lx && c != rx) continue;
-                    any = true;
-                    for (var i = _cellStart[r * _nx + c]; i < _cellStart[r * _nx + c + 1]; i++) best = Math.Min(best, SegDist(x, y, _cellEdges[i]));
-                }
-            }
-            // Ends once the square covers the whole grid and this ring has no cell inside it.
-            if (!any && lx <= 0 && ry0 <= 0 && rx >= _nx - 1 && ry1 >= _ny - 1) break;
+                // Inner cells were covered by earlier rings, so the rows between the ring's top
+                // and bottom need only their two end columns.
+                if (r == ry0 || r == ry1) { best = Math.Min(best, RunDist(x, y, r, Math.Max(0, lx), Math.Min(_nx - 1, rx))); continue; }
+                if (lx >= 0) best = Math.Min(best, RunDist(x, y, r, lx, lx));
+                if (rx < _nx) best = Math.Min(best, RunDist(x, y, r, rx, rx));
+            }
             // Conservative bound on any edge outside the visited square.
             double bound = double.PositiveInfinity;
             // The gap from the point to the nearest side of the visited square that still has
-            // cells beyond it. Any edge not yet seen lies wholly outside the square, so it is at
-            // least this far away; sides already at the grid border add no limit.
-            if (lx > 0) bound = Math.Min(bound, x - (_x0 + (double)lx * _cell));
-            if (rx < _nx - 1) bound = Math.Min(bound, (_x0 + (double)(rx + 1) * _cell) - x);
-            if (ry0 > 0) bound = Math.Min(bound, y - (_y0 + (double)ry0 * _cell));
-            if (ry1 < _ny - 1) bound = Math.Min(bound, (_y0 + (double)(ry1 + 1) * _cell) - y);
+            // cells beyond it, combined with the point's offset outside the bounds on the other
+            // axis. Any edge not yet seen lies wholly outside the square, so it is at least this
+            // far away; sides already at the grid border add no limit.
+            if (lx > 0) bound = Math.Min(bound, double.Hypot(x - (_x0 + (double)lx * _cell), outY));
+            if (rx < _nx - 1) bound = Math.Min(bound, double.Hypot((_x0 + (double)(rx + 1) * _cell) - x, outY));
+            if (ry0 > 0) bound = Math.Min(bound, double.Hypot(y - (_y0 + (double)ry0 * _cell), outX));
+            if (ry1 < _ny - 1) bound = Math.Min(bound, double.Hypot((_y0 + (double)(ry1 + 1) * _cell) - y, outX));
             // Stops once the best distance can't be beaten. When the square covers the grid, the
             // bound stays infinite and this ends the loop.
             if (best <= bound) break;
@@ -197,20 +192,21 @@
     {
         if (EdgeCount == 0) return false;
         long lox = Math.Min(ax, bx), hix = Math.Max(ax, bx), loy = Math.Min(ay, by), hiy = Math.Max(ay, by);
-        // Rejects segments whose box misses the grid; the remaining box is clamped to the grid
-        // before mapping to cells.
+        // Rejects segments whose box misses the grid; the remaining y-range is clamped to the grid
+        // before mapping to rows.
         if (hix < _x0 || lox > _x1 || hiy < _y0 || loy > _y1) return false;
-        var cx0 = Cx(Math.Max(lox, _x0)); var cx1 = Cx(Math.Min(hix, _x1));
         var cy0 = Cy(Math.Max(loy, _y0)); var cy1 = Cy(Math.Min(hiy, _y1));
-        // Any edge the segment touches shares a point with the segment's box, so its own box
-        // overlaps one of these cells.
+        // A point shared with an edge lies in a cell that both pass through, so each row needs
+        // only the columns the segment crosses there. They form one slice of _cellEdges.
         for (var r = cy0; r <= cy1; r++)
-            for (var c = cx0; c <= cx1; c++)
-                for (var i = _cellStart[r * _nx + c]; i < _cellStart[r * _nx + c + 1]; i++)
-                {
-                    var e = _cellEdges[i];
-                    if (SegmentsTouch(ax, ay, bx, by, _ax[e], _ay[e], _bx[e], _by[e])) return true;
-                }
+        {
+            var (cx0, cx1) = RowSpan(ax, ay, bx, by, r);
+            for (var i = _cellStart[r * _nx + cx0]; i < _cellStart[r * _nx + cx1 + 1]; i++)
+            {
+                var e = _cellEdges[i];
+                if (SegmentsTouch(ax, ay, bx, by, _ax[e], _ay[e], _bx[e], _by[e])) return true;
+            }
+        }
         return false;
     }
 
@@ -221,7 +217,41 @@
     /// </summary>
     private int Cx(long x) => (int)Math.Clamp((x - _x0) / _cell, 0, _nx - 1);
     private int Cy(long y) => (int)Math.Clamp((y - _y0) / _cell, 0, _ny - 1);
-    private (int X0, int X1, int Y0, int Y1) EdgeCells(int e) => (Cx(Math.Min(_ax[e], _bx[e])), Cx(Math.Max(_ax[e], _bx[e])), Cy(Math.Min(_ay[e], _by[e])), Cy(Math.Max(_ay[e], _by[e])));
+    private (int Y0, int Y1) EdgeRows(int e) => (Cy(Math.Min(_ay[e], _by[e])), Cy(Math.Max(_ay[e], _by[e])));
+    /// <summary>
+    /// First and last column that segment A to B passes through in row r, a row it must reach.
+    /// </summary>
+    private (int X0, int X1) RowSpan(long ax, long ay, long bx, long by, int r)
+    {
+        if (ay == by) return (Cx(Math.Min(ax, bx)), Cx(Math.Max(ax, bx)));
+        if (ay > by) (ax, ay, bx, by) = (bx, by, ax, ay);
+        // Clips the segment to the row's band, both borders included. x is monotonic along it, so
+        // the two clipped ends give the extreme columns.
+        var lo = Math.Max(ay, _y0 + r * _cell); var hi = Math.Min(by, _y0 + (r + 1) * _cell);
+        var p = Cx(FloorX(ax, ay, bx, by, lo)); var q = Cx(FloorX(ax, ay, bx, by, hi));
+        return (Math.Min(p, q), Math.Max(p, q));
+    }
+    /// <summary>
+    /// Floor of the segment's x at height y, for ay &lt; by. Column borders are integers, so the
+    /// floor lies in the same column as the exact value.
+    /// </summary>
+    private static long FloorX(long ax, long ay, long bx, long by, long y)
+    {
+        var num = (Int128)(y - ay) * (bx - ax); var den = (Int128)(by - ay);
+        var q = num / den;
+        // Division truncates toward zero, so a negative remainder needs one step down.
+        return ax + (long)(num % den < 0 ? q - 1 : q);
+    }
+    /// <summary>
+    /// Smallest distance to the edges of cells c0 to c1 in row r, which are adjacent in _cellEdges.
+    /// An edge in several cells is measured more than once, which Math.Min absorbs.
+    /// </summary>
+    private double RunDist(long x, long y, int r, int c0, int c1)
+    {
+        var best = double.PositiveInfinity;
+        for (var i = _cellStart[r * _nx + c0]; i < _cellStart[r * _nx + c1 + 1]; i++) best = Math.Min(best, SegDist(x, y, _cellEdges[i]));
+        return best;
+    }
     /// <summary>
     /// Exclusive prefix sum: counts [2,0,3,0] give starts [0,2,2,5].
     /// </summary>
